The heist tests cover only the happy path of each part, and several gaps are left open. A second F10 is checked only against the entity count, so doubled pickups, blips or painting spots would slip through. The take bar is tried with one amount and never hidden again. Abort is tried only after a full start. RecycleTables is tried with one table and never checked to leave it in the world. I want cases that pin down each of these, so a regression in start-up, the take display, cleanup or table recycling fails a test.

The first test starts the heist and then checks that a second F10 creates nothing. It does this by comparing `Host.Entities.Count` before and after, and by checking that there are still four piles in `Cash_Grab_Creator.LootSpawn`. This proves no new prop or ped appeared. It does not prove that no pickup or blip was made, and those are held in `Host.Pickups` and `Host.Blips`, not in the entity list. It also does not look at `Painting.PCSpawn`, `Painting.LootSpawn` or `Pickups.pickupList` after the second press. A start routine that guards the loot but not the pickups would add a second set of three pickups and still pass.

So I widen that second half. I snapshot the entity, pickup and blip counts before the repeat `StartHeist()` and compare all three afterwards. I also repeat the single-spot checks on both painting lists and the count of three on `Pickups.pickupList`. `Host.Entities.Count` is already read as a property. I use the LINQ `Count()` call for pickups and blips, because the file only ever enumerates those two. `System.Linq` is already imported, so this needs no new import.

The take bar test uses exactly one amount, 391666.67f, which is drawn as "text: TAKE $391,667". That shows rounding up and one thousands separator, but it leaves other cases open. Zero could come out as an empty string or "$0.00". An amount under a thousand should have no separator. Seven digits need two separators. I add a theory over a few amounts. With the present format, 0f gives "$0". 999.4f rounds down to "$999" under any round-to-nearest rule, so the case is not ambiguous. 1000f gives "$1,000" and 1234567f gives "$1,234,567". I keep away from .5 values on purpose, since the hud's rounding mode is not what these tests are about. 1234567f is exactly representable as a float, so the expected text is exact. The existing case already assumes a comma separator, so the new ones rely on nothing the suite does not already rely on.

The existing test shows the bar appearing once `TAKE_BAR_SHOW` is set and being redrawn on the next frame. It never shows the bar going away, even though "while shown" implies that clearing the flag stops the drawing. A bar that is latched on the first time it is shown would pass today. I add a second case for this. It sets a take of 1000f and shows the bar, then changes `Actual_Take` to 2500f before the next frame and expects "$2,500". That pins down that each tick draws the current take and not one cached at first show. It then clears the flag, runs one more frame and expects no "text:" line. This relies on `Host.Screen` holding only one frame's lines, which the existing comment already states.

The abort test always runs after `StartHeist()` and eight seconds of play, so every list it empties has been filled first. It never checks an abort that arrives before F10 is pressed. In that case the lists are empty, no enemies exist, and there are no switchblade, bag or tables. A cleanup routine that dereferences one of those unconditionally would throw there. I add a case that calls `Host.Abort()` on a fresh mod. It expects the player to be the only entity, no pickups or blips, and every list the big test checks to be empty. The assertions mirror the existing ones, so the two tests read as a pair.

RecycleTables is tested with one table at (1,1,1). With a single item, an implementation that only releases the first or last table, or that removes entries while iterating and skips every other one, still passes. I change it to two tables, the second at (2,2,2). I assert that both are `IsNoLongerNeeded` and that `TableSpawn` ends up empty.

The test's name says the tables are handed back to the game, which I read as released rather than deleted. I add a check that both tables are still in `Host.Entities` after the call. That separates recycling from the deletion done by abort, where the big test expects only the player to remain. This probably matches the mock host, which likely keeps an entity in its list until it is deleted. The existing `Assert.Equal(Player, Assert.Single(Host.Entities))` already compares entities by equality, so `Assert.Contains` on the tables works the same way.

As a worked example, take the F10 case with a start routine that guards piles but not pickups. Today the second press leaves the entity count equal and four piles, so the test passes while `Pickups.pickupList` has six entries. With the new checks, the `Host.Pickups` snapshot differs and `Assert.Equal(3, Pickups.pickupList.Count)` fails. For the take bar, suppose a hud that formats with a fixed "N2" pattern. The current case would already fail, but 0f is the case that would catch a formatter that special-cases zero as an empty amount.

I leave the other checks in place and loosen none of them. The abort test's requirements stay as they are. The first test keeps its model, height and flag checks unchanged, and the new assertions come after the existing entity-count check in the second half. Every call I use apart from LINQ's `Count()` is already in the file: `StartHeist`, `Host.Frame`, `Host.Abort`, `World.CreateProp`, the static lists and flags, and the Xunit asserts. The only new attributes are `Theory` and `InlineData` from Xunit, which is already imported.

The per-test state reset is probably handled by `ModTest`. The existing take bar test assumes the flag starts false, and the abort test assumes empty lists, so the new fresh-abort case rests on the same assumption and does not reset anything itself.

Finally, the header comment summarises what the file checks. It would go stale, because it says only that F10 raises the start flags once and that RecycleTables releases tables. I reword it to mention that the repeat F10 adds no entity, pickup or blip. It also notes the take bar's rounding and separators and that hiding the bar stops it, that an abort cleans up even before the heist starts, and that recycled tables are released but not deleted.

@@ -1,7 +1,9 @@
 /*
  * Checks the heist as a whole: F10 lays out the loot, painting and pickups and raises the start
- * flags only once, the take bar draws the take while shown, an abort deletes every entity, pickup
- * and blip the scripts made and empties their lists, and RecycleTables releases tables.
+ * flags only once, a second F10 adding no entity, pickup or blip; the take bar draws the current
+ * take rounded to whole dollars with thousands separators while shown and stops once hidden; an
+ * abort deletes every entity, pickup and blip the scripts made and empties their lists, even
+ * before the heist starts; and RecycleTables releases every table without deleting it.
  */
 using System.Linq;
 using GTA;
@@ -31,11 +33,19 @@
             Assert.True(EnemyHandler.Started && Cash_Grab_Creator.AllowLootGrab && Painting.AllowPaintingGrab && Heist_Hud.TAKE_BAR_SHOW);
             Assert.Equal("Lester", The_Diamond_Confinement.Player_Name);
 
-            // A second F10 creates nothing and leaves four piles.
+            // A second F10 creates no entity, pickup or blip and leaves four piles, one painting
+            // spot and three pickups.
             int entities = Host.Entities.Count;
+            int pickups = Host.Pickups.Count();
+            int blips = Host.Blips.Count();
             StartHeist();
             Assert.Equal(entities, Host.Entities.Count);
+            Assert.Equal(pickups, Host.Pickups.Count());
+            Assert.Equal(blips, Host.Blips.Count());
             Assert.Equal(4, Cash_Grab_Creator.LootSpawn.Count);
+            Assert.Single(Painting.PCSpawn);
+            Assert.Single(Painting.LootSpawn);
+            Assert.Equal(3, Pickups.pickupList.Count);
         }
 
         [Fact]
@@ -53,6 +63,35 @@
             // shows it is redrawn each tick.
             Host.Frame();
             Assert.Contains("text: TAKE $391,667", Host.Screen);
+        }
+
+        [Theory]
+        [InlineData(0f, "$0")]
+        [InlineData(999.4f, "$999")]
+        [InlineData(1000f, "$1,000")]
+        [InlineData(1234567f, "$1,234,567")]
+        public void TheTakeBarFormatsEveryAmountInWholeDollars(float take, string shown)
+        {
+            Heist_Hud.Actual_Take = take;
+            Heist_Hud.TAKE_BAR_SHOW = true;
+            Host.Frame();
+            Assert.Contains("text: TAKE " + shown, Host.Screen);
+        }
+
+        [Fact]
+        public void TheTakeBarFollowsTheTakeAndStopsOnceHidden()
+        {
+            Heist_Hud.Actual_Take = 1000f;
+            Heist_Hud.TAKE_BAR_SHOW = true;
+            Host.Frame();
+            Assert.Contains("text: TAKE $1,000", Host.Screen);
+            // A new take shows on the next tick rather than the one first drawn.
+            Heist_Hud.Actual_Take = 2500f;
+            Host.Frame();
+            Assert.Contains("text: TAKE $2,500", Host.Screen);
+            Heist_Hud.TAKE_BAR_SHOW = false;
+            Host.Frame();
+            Assert.DoesNotContain(Host.Screen, line => line.StartsWith("text:"));
         }
 
         [Fact]
@@ -88,13 +127,38 @@
         }
 
         [Fact]
+        public void AbortBeforeTheHeistStartsLeavesOnlyThePlayer()
+        {
+            // Nothing has been spawned, so the abort must cope with empty lists and no bag,
+            // switchblade or tables.
+            Host.Abort();
+            Assert.Equal(Player, Assert.Single(Host.Entities));
+            Assert.Empty(Host.Pickups);
+            Assert.Empty(Host.Blips);
+            Assert.Empty(Cash_Grab_Creator.LootSpawn);
+            Assert.Empty(Cash_Grab_Creator.TableSpawn);
+            Assert.Empty(HudHandler.SearchAreas);
+            Assert.Empty(Painting.PCSpawn);
+            Assert.Empty(Painting.LootSpawn);
+            Assert.Empty(EnemyHandler.Enemies);
+            Assert.Empty(Pickups.pickupList);
+        }
+
+        [Fact]
         public void RecycleTablesHandsTheTablesBackToTheGame()
         {
-            Prop table = World.CreateProp(new Model("h4_prop_h4_table_isl_01a"), new Vector3(1f, 1f, 1f), false, false);
-            Cash_Grab_Creator.TableSpawn.Add(table);
+            // Two tables make sure every table is released, not just the first or last.
+            Prop first = World.CreateProp(new Model("h4_prop_h4_table_isl_01a"), new Vector3(1f, 1f, 1f), false, false);
+            Prop second = World.CreateProp(new Model("h4_prop_h4_table_isl_01a"), new Vector3(2f, 2f, 2f), false, false);
+            Cash_Grab_Creator.TableSpawn.Add(first);
+            Cash_Grab_Creator.TableSpawn.Add(second);
             Cash_Grab_Creator.RecycleTables();
             Assert.Empty(Cash_Grab_Creator.TableSpawn);
-            Assert.True(table.IsNoLongerNeeded);
+            Assert.True(first.IsNoLongerNeeded);
+            Assert.True(second.IsNoLongerNeeded);
+            // Recycling hands the tables back rather than deleting them.
+            Assert.Contains(first, Host.Entities);
+            Assert.Contains(second, Host.Entities);
         }
     }
 }
